A projected CRS token finds its conversion only when that element is argument 2, and its coordinate system only when that element is argument 3. If another element comes first, or the two are swapped, the property returns null although the text contains the part, and callers see an incomplete CRS.

Please have both parts recognised wherever they appear after the name and base CRS, with the first match winning. A missing part should still give null, and the usual layout should read as it does today. Projection elements should have their axis count checked against a coordinate system found this way too.

Conversion and CoordinateSystem each look at exactly one argument. Conversion returns null when there are two arguments or fewer, otherwise parses argument 2 and returns a token only if the keyword is the conversion one. CoordinateSystem does the same with argument 3 and a limit of three. Neither tries the next argument when the keyword is wrong, so null means either that the part is absent or that it stands at some other position. A caller has no way to tell these apart.

The header comment at the top already says that the method, parameters, length unit and axes are found by scanning by keyword from argument 2 onward. The token therefore tolerates varied ordering for most of its parts, and these two are the exceptions besides the base CRS. That mismatch is the real gap: an element whose method and parameters sit directly in the argument list pushes the coordinate system past position 3, so the axes can be found while the coordinate system they belong to cannot.

Take an element with the arguments name, base CRS, method, PARAMETER, PARAMETER, coordinate system, axis, axis. Today CoordinateSystem parses argument 3, sees a parameter and returns null. With a scan from argument 2 it passes over indexes 2, 3 and 4 and returns the token built from index 5. Now take name, base CRS, coordinate system, conversion. Today both properties are null, because each looks where the other one stands. Afterwards Conversion comes from index 3 and CoordinateSystem from index 2. The usual order, conversion at 2 and coordinate system at 3, gives the same two elements before and after.

I write each getter as a plain loop from index 2 that returns on the first keyword match and falls through to null. Adding a second or third fixed position to try would only move the limit. A shared helper that takes the keyword is tempting, but it would have to commit to the types of the keyword and the parsed element for the sake of two short loops, so I keep them separate. The base CRS stays at position 1: it is a mandatory part directly after the name, and nothing here calls for it to move.

The length guards disappear because the loop bound covers them. With two arguments the loop body never runs and both properties return null, as now. With three arguments CoordinateSystem returns null today without parsing anything; the new version inspects index 2 and returns a token if a coordinate system is there. If an element carries two coordinate systems, at 2 and 3, the present getter takes the one at 3 and the new one takes the one at 2. That input is malformed, and taking the first match is the easier rule to state.

The constructor is affected through the Projection case, which compares the dimension of CoordinateSystem with the number of axes. When the coordinate system is not at argument 3 that call is made on null today, which probably ends in a null reference exception, though I should check how GetDimension is defined. Once the part is found, the comparison works on the real dimension, and a mismatch gives the NotSupportedException already in place. A Projection element with no coordinate system at all still hits the null, and I leave that alone. A short comment at the check records that position does not matter.

Elsewhere in the program, the operation factory tests whether token.Conversion has a MapProjectionMethod before using the conversion's method and parameters. A conversion further along fails that test today and will pass it afterwards, which is the point of the work. The cost is that a token without a conversion now has every argument from index 2 parsed on each read, so an argument that ParseElement rejects could surface there. The other keyword scans probably meet such an argument already.

Tests should pin the usual layout, the swapped pair, a coordinate system behind a method and parameters, a missing conversion and a missing coordinate system both giving null on a ProjCrs element, and a two-argument element. For Projection, one case with a late coordinate system and matching axes should construct, and one with a differing axis count should throw NotSupportedException. The header comment also has to change, since it states that both parts are read from fixed positions.

@@ -1,8 +1,8 @@
 /*
  * Wraps a projected CRS element, accepting either the ProjCrs or the Projection keyword, and reads
- * its parts from the node's argument list each time a property is accessed. The base CRS,
- * conversion and coordinate system are read from the fixed positions 1, 2 and 3. The method,
- * parameters, length unit and axes are found by scanning by keyword from argument 2 onward. The
+ * its parts from the node's argument list each time a property is accessed. The base CRS is read
+ * from the fixed position 1. The conversion, coordinate system, method, parameters, length unit
+ * and axes are found by scanning by keyword from argument 2 onward. The
  * constructor reads CoordinateSystem and Axes for a Projection element, so those getters already
  * run during construction. No parsed result is cached.
  */
@@ -30,6 +30,8 @@
             {
                 case WktConsts.ProjCrs: break;
                 case WktConsts.Projection:
+                    // The coordinate system is found by keyword, so this check applies wherever
+                    // it stands after the base CRS.
                     if (this.CoordinateSystem.GetDimension() != this.Axes.Count)
                     {
                         throw new NotSupportedException(Resources.AxisCountMismatch);
@@ -68,24 +70,45 @@
         /// <summary>
         /// Gets the conversion
         /// </summary>
-        public ConversionToken Conversion =>
-            this.GetNode().Arguments().Length <= 2
-                ? null
-                : WktParser.ParseElement(this.GetNode().Arguments()[2]) is var vectorToken
-                  && vectorToken.Keyword() == WktConsts.Conversion
-                    ? new ConversionToken(vectorToken)
-                    : null;
+        public ConversionToken Conversion
+        {
+            get
+            {
+                // The first element from argument 2 onward with the conversion keyword is taken,
+                // whatever comes before it. The result is null when there is none.
+                for (var i = 2; i < this.GetNode().Arguments().Length; i++)
+                {
+                    var vectorToken = WktParser.ParseElement(this.GetNode().Arguments()[i]);
+                    if (vectorToken.Keyword() == WktConsts.Conversion)
+                    {
+                        return new ConversionToken(vectorToken);
+                    }
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Gets the coordinate system for this <see cref="ProjectedCrsToken"/> 
         /// </summary>
-        public CoordinateSystemToken CoordinateSystem =>
-            this.GetNode().Arguments().Length <= 3
-                ? null
-                : WktParser.ParseElement(this.GetNode().Arguments()[3]) is var vectorToken
-                  && vectorToken.Keyword() == WktConsts.Cs
-                    ? new CoordinateSystemToken(vectorToken)
-                    : null;
+        public CoordinateSystemToken CoordinateSystem
+        {
+            get
+            {
+                // Found by the same first-match rule as Conversion.
+                for (var i = 2; i < this.GetNode().Arguments().Length; i++)
+                {
+                    var vectorToken = WktParser.ParseElement(this.GetNode().Arguments()[i]);
+                    if (vectorToken.Keyword() == WktConsts.Cs)
+                    {
+                        return new CoordinateSystemToken(vectorToken);
+                    }
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Gets the method used for conversion
